A panel with a custom border always gets it on all four edges. A panel docked against a neighbour often needs only one line, such as a separator along its bottom, and today that takes a subclass. Let callers choose which edges of the custom border are drawn, in any combination including none, for both the flat and the Fixed3D style. A chosen edge should run cleanly to the corners, with no stray pixels where its neighbour is absent. Changing the choice on a visible panel should repaint it. Panels that make no choice must look exactly as they do now.

PaintBorder has only two outcomes today. If the colour is empty or the style is None it does nothing. Otherwise it takes the rectangle from GetBorderRectangle and passes it to the ControlPaint.DrawBorder overload that takes one colour and one button border style, which always outlines all four edges. No property sits between those outcomes, so a panel that only needs a line under it cannot ask for one.

The existing way round this is subclassing. The header names GetBorderRectangle and PaintBorder as extension points, and the sidebar code does have an override of GetBorderRectangle that starts from the base answer and adjusts it. Enlarging the rectangle so that an edge falls outside the client area works, but it is indirect, needs a class per combination, and says nothing about intent at the place where the panel is set up. A plain CustomDrawPanel built with an object initialiser, as the sidebar also does, has no access to that route at all. A property fits that usage better.

For the type I want a flags enum with the four edges, None and All. Windows Forms already has one in ToolStripStatusLabelBorderSides, and the file already imports that namespace. The name is long and mentions a status label, but its members mean exactly what I need. AnchorStyles has the four edges too, but no All member, and it would read as a layout setting. Declaring another public enum here would duplicate something the platform supplies, so I accept the long name and call the property CustomBorderSides to sit beside CustomBorderStyle.

The default has to be All, set in the constructor with the other defaults, because the backing field would otherwise start at zero, which is None, and every existing border would vanish. For All I also keep the present single-colour DrawBorder call instead of sending everything through the per-edge overload. The two should look alike with an opaque colour, but I do not want to rely on identical corner handling for translucent ones. Keeping the same call for the default settles that without argument.

For any other selection I turn each edge into a width of 1 or 0 and use the per-edge overload, which this method already calls for Fixed3D. A width of 0 is better here than a transparent edge of width 1, since an absent neighbour then takes no part in the corner at all. A small private helper does the flag test, so the four widths read plainly and both drawing calls share them.

Fixed3D needs the most care. After the outline, the present code shrinks the rectangle by 1 in each direction from the far side and paints the left and top edges again in Sidebar.Theme.Border. Left alone, that second pass would put back a left or top line that the caller had switched off. So it has to use the same left and top widths as the first pass.

The shrink matters as well. It exists to leave the right and bottom edges in the custom colour, but if the right edge is absent, a top line shortened by 1 leaves a single pixel of the custom colour at its far end. Subtracting the right width and the bottom width instead of a literal 1 solves this: the theme line stops short only where there is an edge to make room for.

Take a panel of 100x30 whose border rectangle is its full size, in Fixed3D. Today the second rectangle is always 99x29 and all four edges show. With All the widths are all 1, so it is still 99x29 and the arguments to that second call have the same values as before. With Top and Bottom the widths are left 0, top 1, right 0, bottom 1, the second rectangle is 100x29, and the theme colour covers the whole top line. With only Bottom in FixedSingle, the method draws one line in the custom colour and returns before the second pass.

None as a selection joins the early exit, so it draws nothing and does not ask for the rectangle. Unlike the neighbouring setters, which only store their value, the new setter also calls Invalidate when the value really changes, because switching an edge on a visible panel would otherwise wait for some unrelated repaint. Before the handle exists that call is harmless, so using the property in the constructor is fine. I leave the other setters alone, since repainting on them is a separate question.

Tests should render a panel to a bitmap and check pixels. A default panel should match the current output in both styles. Each single edge should be coloured over its full length, with the middle of the other three showing the body. Fixed3D with Top only should have the theme colour at both ends of the top row, which pins the corner case, and None should leave only the body. Subclasses that override PaintBorder without calling the base will probably ignore the choice, and that seems right, because they have taken over the drawing.

@@ -2,7 +2,8 @@
  * A user control that paints its own background and optional border. OnPaint fills the body with
  * the brush from the overridable GetBrush and then draws the border. It calls the base last, so
  * Paint subscribers draw on top. Subclasses change the painting through GetBrush,
- * GetBorderRectangle, PaintBody, PaintBorder and ApplyRightToLeft.
+ * GetBorderRectangle, PaintBody, PaintBorder and ApplyRightToLeft. CustomBorderSides limits the
+ * border to some of the edges without a subclass.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private Color backColorEnd;
         private Color customBorderColor;
+        private ToolStripStatusLabelBorderSides customBorderSides;
         private BorderStyle customBorderStyle;
         private float gradientAngle;
 
@@ -26,6 +28,7 @@
         {
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             CustomBorderStyle = BorderStyle.None;
+            CustomBorderSides = ToolStripStatusLabelBorderSides.All;
             GradientAngle = 90;
             CustomBorderColor = Color.Empty;
             BackColorEnd = Color.Empty;
@@ -51,6 +54,23 @@
         {
             get { return customBorderColor; }
             set { customBorderColor = value; }
+        }
+
+        /// <summary>
+        /// The edges on which the custom border is drawn, all four by default. It has no effect
+        /// while CustomBorderColor is empty or CustomBorderStyle is None. A change repaints the
+        /// control.
+        /// </summary>
+        public ToolStripStatusLabelBorderSides CustomBorderSides
+        {
+            get { return customBorderSides; }
+            set
+            {
+                if (customBorderSides == value)
+                    return;
+                customBorderSides = value;
+                Invalidate();
+            }
         }
 
         public BorderStyle CustomBorderStyle
@@ -129,23 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// The width in pixels of one border edge: 1 if CustomBorderSides includes it, otherwise 0.
+        /// </summary>
+        private int GetBorderSideWidth(ToolStripStatusLabelBorderSides side)
+        {
+            return (CustomBorderSides & side) == side ? 1 : 0;
+        }
+
         protected virtual void PaintBorder(PaintEventArgs e)
         {
-            // No border is drawn unless both a colour and a style other than None are set.
-            if (CustomBorderColor == Color.Empty || CustomBorderStyle == BorderStyle.None) { }
+            // No border is drawn unless a colour, a style other than None and at least one side
+            // are set.
+            if (CustomBorderColor == Color.Empty || CustomBorderStyle == BorderStyle.None || CustomBorderSides == ToolStripStatusLabelBorderSides.None) { }
             else
             {
                 Rectangle r = GetBorderRectangle();
-                ControlPaint.DrawBorder(e.Graphics, r, CustomBorderColor, ButtonBorderStyle.Solid);
+                int left = GetBorderSideWidth(ToolStripStatusLabelBorderSides.Left);
+                int top = GetBorderSideWidth(ToolStripStatusLabelBorderSides.Top);
+                int right = GetBorderSideWidth(ToolStripStatusLabelBorderSides.Right);
+                int bottom = GetBorderSideWidth(ToolStripStatusLabelBorderSides.Bottom);
+                Color b = CustomBorderColor;
+                if (CustomBorderSides == ToolStripStatusLabelBorderSides.All)
+                    ControlPaint.DrawBorder(e.Graphics, r, b, ButtonBorderStyle.Solid);
+                else
+                    ControlPaint.DrawBorder(e.Graphics, r, b, left, ButtonBorderStyle.Solid, b, top, ButtonBorderStyle.Solid, b, right, ButtonBorderStyle.Solid, b, bottom, ButtonBorderStyle.Solid);
                 if (CustomBorderStyle != BorderStyle.Fixed3D)
                 { return; }
-                // For Fixed3D, a second border 1 pixel smaller is drawn in the theme border colour
-                // on the left and top edges only. For a 100x30 control this inner rectangle is
-                // 99x29.
-                r.Width -= 1;
-                r.Height -= 1;
+                // For Fixed3D, a second border is drawn in the theme border colour on the left and
+                // top edges only, where those are included. It is 1 pixel smaller where a right or
+                // bottom edge needs the room. For a 100x30 control with all four sides this inner
+                // rectangle is 99x29.
+                r.Width -= right;
+                r.Height -= bottom;
                 Color c = Sidebar.Theme.Border;
-                ControlPaint.DrawBorder(e.Graphics, r, c, 1, ButtonBorderStyle.Solid, c, 1, ButtonBorderStyle.Solid, Color.Transparent, 1, ButtonBorderStyle.Solid, Color.Transparent, 1, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, r, c, left, ButtonBorderStyle.Solid, c, top, ButtonBorderStyle.Solid, Color.Transparent, right, ButtonBorderStyle.Solid, Color.Transparent, bottom, ButtonBorderStyle.Solid);
             }
         }
     }
